InvokeFirstMenu on the click-through menu strip does not reliably open the first menu. It fakes a left-button press in the strip's top-left corner, which is normally blank padding, so usually nothing opens. In right-to-left layouts it is the wrong end altogether. Calling it should open the first menu the user could open, skipping hidden or disabled ones, without the strip receiving a fake mouse press. The method exists for users whose focus has gone elsewhere, so while one of the strip's menus is open, hover should work even when its window lacks focus and SuppressHighlighting is on.

InvokeFirstMenu promises to bring up the first menu for a user who has switched focus away. What it does is check that Items is not empty and then call OnMouseDown with a left press at client point 0, 0. Whether anything opens depends entirely on what lies under that one pixel. The position has nothing to do with the order of Items, and that mismatch is the cause of the problem.

On a MenuStrip with default settings the padding is 6 pixels on the left and 2 at the top, so the corner belongs to no item. Take a strip holding File and Edit, both enabled. Today the press at 0, 0 lands on padding and neither menu opens. In a right-to-left layout File sits at the right-hand end, so even with zero padding the left corner is the wrong place to press.

The smallest fix is to press in the middle of the first item's bounds. I don't want that: it still goes through hit testing, depends on layout, and tells MouseDown handlers about a press nobody made. ToolStripDropDownItem already has a public ShowDropDown, which says exactly what is meant. So I walk Items in order and call it on the first suitable one. With File and Edit, File opens whatever the padding or reading direction.

Suitable means the item can carry a drop-down and is both Visible and Enabled. If File is hidden and Edit is not, Edit opens. ToolStripItem.Visible also takes the parent into account, so a hidden strip opens nothing rather than floating a menu from nowhere. Separators, labels and text boxes fail the cast and are passed over. I deliberately don't click an item whose menu is empty: a mouse press alone never runs a command, and this method shouldn't start doing so. ShowDropDown on such an item simply shows nothing. I also don't test HasDropDownItems here, because a menu may be filled by its DropDownOpening handler. Returning straight after ShowDropDown means a handler that alters Items can't upset the loop.

Opening the menu exposes a second half of the same problem. WndProc drops WM_MOUSEMOVE when suppressHighlighting is set and the top-level window lacks focus, which is precisely the situation InvokeFirstMenu is written for. Showing a drop-down doesn't normally give the owning window focus, so with File open and the pointer moving onto Edit, the message is returned early and Edit never reacts. The user gets a menu bar stuck on its first entry.

I could have InvokeFirstMenu switch suppressHighlighting off for a while, but then something must restore it on close, and the public property would report a value the caller never set. Activating the window instead would take focus from whatever the user has just moved to. Asking whether one of the strip's menus is currently showing needs no stored state and ends by itself when the menu closes. With File open, the move to Edit now reaches the base class; with nothing open and no focus, the move is still dropped as before.

The open check goes last in the condition, so it only runs for moves that would otherwise be swallowed. It looks at HasDropDownItems before touching DropDown, because reading DropDown on an item without one can create it. The rule covers any open menu on the strip, not only one opened by InvokeFirstMenu, so the SuppressHighlighting summary and the comment above the condition both need to say so. The frame-of-reference strip in the combo control sets SuppressHighlighting to false, so its mouse moves are unaffected.

A test should show a form with two menus and check that the first drop-down is visible after the call, then repeat with the first item hidden, with it disabled, and in right-to-left layout. It should also check that an empty strip does nothing and that the strip's MouseDown event stays silent. The hover part needs a second focused form: moves are ignored while all menus are closed and followed while one is open.

@@ -15,14 +15,21 @@
         /// <summary>
         /// Invoke the first menu item. Useful for when a context menu pops up, but the user
         /// then switches focus to something else, and doesn't have a chance to right click again.
+        /// Hidden and disabled items are skipped; does nothing if no item can be opened.
         /// </summary>
         public void InvokeFirstMenu()
         {
-            if (Items.Count > 0)
+            foreach (ToolStripItem item in Items)
             {
-                // An empty strip does nothing. Otherwise a left-button press at client point (0,0)
-                // selects whatever item sits there.
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));                    // Synthetically select item.
+                ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+
+                // Go by item order, not by position: padding and right-to-left layout both move
+                // the first item away from the corner. Items of a hidden strip are not Visible.
+                if ((menu != null) && menu.Visible && menu.Enabled)
+                {
+                    menu.ShowDropDown();
+                    return;
+                }
             }
         }
 
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// More intelligent automatic rehighlighting (keep hover-selection even when not user
-        /// in charge, for example in an "ownedform").
+        /// in charge, for example in an "ownedform"). Has no effect while one of the strip's own
+        /// menus is open, so that the user can still move from menu to menu.
         /// </summary>
         public bool SuppressHighlighting
         {
@@ -48,10 +56,12 @@
         protected override void WndProc(ref Message m)
         {
             // Mouse moves are dropped while the strip's top-level window lacks focus, so items do
-            // not hover-highlight.
+            // not hover-highlight. An open menu is the exception: it can be showing without the
+            // window having focus, and the strip must then keep following the mouse.
             if ((m.Msg == (int)WinConst.WM_MOUSEMOVE) 
                 && this.suppressHighlighting 
-                && (!this.TopLevelControl.ContainsFocus))   
+                && (!this.TopLevelControl.ContainsFocus)
+                && (!HasOpenMenu()))
                 return;            // Handle Mouse over -> De-highlight (gray) translation
 
             // The base runs first so its activation result can be inspected and changed.
@@ -65,5 +75,22 @@
                 m.Result = (IntPtr)WinConst.MA_ACTIVATE;  // Handle Mouse over -> Synthetic clicking
         }
 
+        /// <summary>
+        /// Is the drop-down of any item on this strip currently showing?
+        /// </summary>
+        private bool HasOpenMenu()
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+
+                // HasDropDownItems comes first, as reading DropDown can create an empty one.
+                if ((menu != null) && menu.HasDropDownItems && menu.DropDown.Visible)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
